The Data Path drop-down only suggests folders on local fixed and removable drives. If the configured Data Path is somewhere else, such as a network share, a drive letter missing from that list, or a differently named folder, the current value does not appear among the choices. That makes it easy to overwrite by mistake. The list should always offer the current Data Path, without showing it twice when it matches a drive suggestion.

Today `GetStandardValues` returns exactly what `GetAvailableBackupDrives` builds. That is one entry per fixed or removable drive other than "A:", formed as the drive letter plus "\RS4", or "\RS4-" plus the instance name. The value the property already holds plays no part. With drives C: and D: and no instance, the list is "C:\RS4" and "D:\RS4". A server whose Data Path is "E:\Backups" or a UNC share still shows that text in the edit box, but the drop-down never offers it. Once a user picks a suggestion, there is no way back to the old value short of retyping it. Because `GetStandardValuesExclusive` returns false, any path is legal, so the list ought to reflect the one that is actually configured.

The converter already receives an `ITypeDescriptorContext`, and it is the natural place to learn the current value. `context.PropertyDescriptor.GetValue(context.Instance)` is the standard way to read it, and the property grid supplies both. The property bag's descriptor probably routes `GetValue` through its own table, which `GetPropertyBag` fills from the policy XML. I prefer this to passing the value in from the manager. The converter is created by type through the `PropertySpec` and has no link to a `ServerPolicyManager` instance, so threading state into it would mean a static field. That would be wrong once more than one manager exists.

Edge cases drive most of the remaining work. The context, its descriptor or its instance can be null when the method is called outside a grid, and reading the value might throw. In all of those cases I fall back to the plain drive list, and I log an exception with `Console.WriteLine` the way the rest of the converter does. An empty or whitespace value adds nothing. To avoid duplicates, I compare case-insensitively and ignore trailing backslashes, so a stored "d:\rs4\" matches the suggestion "D:\RS4" and is not listed twice. When the current value is new, it goes first so it is the obvious choice. The drive suggestions keep their existing order after it.

For example, with drives C: and D:, no instance, and Data Path "\\nas\backup", the list is currently "C:\RS4", "D:\RS4". Afterwards it is "\\nas\backup", "C:\RS4", "D:\RS4". With Data Path "D:\RS4" the list stays "C:\RS4", "D:\RS4" in both cases. Nothing about drive filtering, the "A:" exclusion or the folder suffix changes, and the list is still rebuilt on every call. The summary comment on the converter says it offers drive-based folders, so it needs to mention the current value as well.

A test should pin down four cases with a stub context. A null context returns just the drive list. A value matching a suggestion in different case or with a trailing backslash is not duplicated. A foreign path appears exactly once, at index zero. A descriptor whose `GetValue` throws still yields the drive suggestions.

@@ -138,7 +138,7 @@
 
         /// <summary>
         /// Type converter attached to the Data Path property so the editor offers a list of
-        /// drive-based folders.
+        /// drive-based folders, headed by the currently configured path when it is not one of them.
         /// </summary>
         public class FileNameConverter : StringConverter
 		{
@@ -154,7 +154,48 @@
 				// The list is rebuilt on every call, so a drive attached after the object was
 				// created still appears.
 				ArrayList objAssemblyCollection = GetAvailableBackupDrives();
+				// Keep the configured path selectable even when it is not on a suggested drive.
+				string szCurrent = GetCurrentValue(context);
+				if (szCurrent.Length > 0 && !ContainsPath(objAssemblyCollection, szCurrent))
+				{
+					objAssemblyCollection.Insert(0, szCurrent);
+				}
                 return new TypeConverter.StandardValuesCollection(objAssemblyCollection.ToArray());
+			}
+
+			private string GetCurrentValue(ITypeDescriptorContext context)
+			{
+				if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+				{
+					return "";
+				}
+				try
+				{
+					object objValue = context.PropertyDescriptor.GetValue(context.Instance);
+					if (objValue != null)
+					{
+						return objValue.ToString().Trim();
+					}
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine(ex.Message.ToString());
+				}
+				return "";
+			}
+
+			// Case-insensitive match that ignores trailing backslashes, so "d:\rs4\" equals "D:\RS4".
+			private static bool ContainsPath(ArrayList objPaths, string szPath)
+			{
+				string szWanted = szPath.TrimEnd('\\');
+				foreach (object objPath in objPaths)
+				{
+					if (string.Compare(objPath.ToString().TrimEnd('\\'), szWanted, true) == 0)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 
